The enums in AvatarData repeat numbers that already follow from their neighbours. Each MAX is typed by hand, the NONE entries after MAX are typed by hand too, and INTERIOR_PLACE spells out aliases, bit masks and group offsets as bare literals. Adding a code or resizing a group means correcting several numbers that nothing ties together, and a missed one still compiles. Please simplify this so that each such number is stated once and the rest follow from it. Every existing name must keep its present value and its place in the declaration order, so callers notice nothing.

The enums here mix two sorts of numbers. Some are real codes, such as CLEAR_MUSIC_PERFECT = 10 or RARE_PER = 2, which identify something and should be written down. Others are consequences of those codes: MAX is always one past the last code, and NONE or SERIES_NONE is one past MAX. Today both sorts are plain literals, so nothing shows which numbers a maintainer is free to choose and which have to be kept in step.

INTERIOR_PLACE is the worst case. WALL_NUM, WALL_FLOOR_NUM and FLOOR_NUM are each 4, and the offsets 0, 4 and 8 are the running sum of those sizes. INTERIOR_WALL at 15 is the mask for the first four bits, and INTERIOR_FLOOR at 4080 is the mask for the eight bits after them. The existing comment has to explain the bit pattern in words because the literals do not. STAGE, WALL, FLOOR, CHAIR and INTERIOR also repeat the numbers 0 to 4 that belong to the numbered places.

EFFECT_ID shows how this goes wrong. Suppose a fourth effect is added with code 3. Under the present lines MAX is still 3, so the new effect equals MAX and a loop from 0 up to MAX skips it. If the maintainer then raises MAX to 4, it equals NONE, which is also 4, and the comment saying that NONE sits after MAX becomes false. Both states compile. With MAX and NONE following from the codes above them, the same addition gives MAX = 4 and NONE = 5 with nothing else to remember.

For the counts, the simplest tool is the language's own rule: an enum member without an initialiser takes the previous value plus one. So MAX loses its number and stays directly behind the last code, and NONE and SERIES_NONE lose theirs and stay directly behind MAX. I considered going further and dropping the numbers from the codes as well, but those are the values that the data fields take and they may match stored or served data. Left explicit, they cannot shift when somebody inserts a line in the middle. Since a bare MAX in an otherwise numbered list can look like an oversight, each one gets a short comment saying that it has to follow the last code.

For the groups I state the sizes once and build the rest from them. WALL_FLOOR_OW becomes WALL_OW plus WALL_NUM, and FLOOR_OW becomes WALL_FLOOR_OW plus WALL_FLOOR_NUM. A mask is a run of ones as long as its group, shifted to the group's offset. INTERIOR_FLOOR spans two groups, so its run is WALL_FLOOR_NUM + FLOOR_NUM long and starts at WALL_FLOOR_OW. Subtracting INTERIOR_WALL from a full mask would also give the right number, but it would hide which groups the floor mask covers.

Checking the arithmetic with the present sizes: 1 << 4 is 16, less 1 is 15, shifted by 0 is 15, which matches INTERIOR_WALL. 1 << 8 is 256, less 1 is 255, shifted by 4 is 4080, which matches INTERIOR_FLOOR. The offsets come out as 4 and 8, and MAX comes out as 12 because it follows INTERIOR_PLACE_11 = 11. If WALL_NUM were ever 5, the present lines would leave the masks at 15 and 4080, whereas the derived ones give 31 and 8160, with offsets 5 and 9.

C# allows this directly. Inside an enum's own initialisers, other members count as values of the underlying type, so shifting and adding them needs no casts. Members may also refer to ones declared further down, as long as there is no cycle, and here the masks depend only on sizes and offsets, while the offsets depend only on sizes and earlier offsets. That matters because I do not want to reorder anything: several names share a value, and which of them ToString prints may depend on the declaration order.

The aliases point at the numbered places they stand for, so STAGE is INTERIOR_PLACE_0 and INTERIOR is INTERIOR_PLACE_4. INTERIOR_PLACE_9 to INTERIOR_PLACE_11 carry their own index as value, and this relies on the low ones doing the same. It is worth pinning, because it is the one step where the value comes through a name instead of through arithmetic.

Callers should see no difference, since all of these stay compile-time constants with the same values. TheatreController compares interiorPlace with INTERIOR_FLOOR, and AvatarSeriesData takes an EFFECT_ID in its constructor; both keep compiling and get the same numbers. One limit remains: MAX in INTERIOR_PLACE follows the numbered places, not the group sizes, so growing a group still means adding the places to go with it.

A test should pin the numbers as literals, not recompute them: 0 to 4 for the aliases, 15 and 4080 for the masks, 0, 4 and 8 for the offsets, and 12, 11, 4, 3 and 4 for the MAX entries of INTERIOR_PLACE, UNLOCK_ID, UNLOCK_VALUE_DIFF, EFFECT_ID and SERIES_ID. NONE in EFFECT_ID should be 4 and SERIES_NONE 5. A further check that the two masks do not overlap and together fill exactly MAX bits, which is 4095 today, would catch a group being resized without its places.

@@ -23,25 +23,31 @@
 		INTERIOR_PLACE_9 = 9,
 		INTERIOR_PLACE_10 = 10,
 		INTERIOR_PLACE_11 = 11,
-		MAX = 12,
-		STAGE = 0,
-		WALL = 1,
-		FLOOR = 2,
-		CHAIR = 3,
-		INTERIOR = 4,
-		/// <summary>
-		/// 15 has bits 0 to 3 set and 4080 has bits 4 to 11 set. The *_OW values 0, 4 and 8 step by
-		/// 4, the value of the *_NUM entries.
-		/// </summary>
-		INTERIOR_WALL = 15,
-		INTERIOR_FLOOR = 4080,
+		/// <summary>
+		/// Takes the value after the last numbered place, so it must stay directly behind it.
+		/// </summary>
+		MAX,
+		STAGE = INTERIOR_PLACE_0,
+		WALL = INTERIOR_PLACE_1,
+		FLOOR = INTERIOR_PLACE_2,
+		CHAIR = INTERIOR_PLACE_3,
+		INTERIOR = INTERIOR_PLACE_4,
+		/// <summary>
+		/// Bit masks built from the *_NUM and *_OW entries: INTERIOR_WALL has bits 0 to 3 set (15),
+		/// INTERIOR_FLOOR spans the WALL_FLOOR and FLOOR groups and has bits 4 to 11 set (4080).
+		/// </summary>
+		INTERIOR_WALL = ((1 << WALL_NUM) - 1) << WALL_OW,
+		INTERIOR_FLOOR = ((1 << (WALL_FLOOR_NUM + FLOOR_NUM)) - 1) << WALL_FLOOR_OW,
 		WALL_NUM = 4,
 		WALL_FLOOR_NUM = 4,
 		FLOOR_NUM = 4,
 		TYPE_NUM = 3,
+		/// <summary>
+		/// Each further *_OW is the one before it plus the *_NUM of that group.
+		/// </summary>
 		WALL_OW = 0,
-		WALL_FLOOR_OW = 4,
-		FLOOR_OW = 8
+		WALL_FLOOR_OW = WALL_OW + WALL_NUM,
+		FLOOR_OW = WALL_FLOOR_OW + WALL_FLOOR_NUM
 	}
 
 	public enum UNLOCK_ID
@@ -57,7 +63,10 @@
 		CLEAR_MUSIC_RANK = 8,
 		CLEAR_MUSIC_FULLCOMBO = 9,
 		CLEAR_MUSIC_PERFECT = 10,
-		MAX = 11
+		/// <summary>
+		/// Takes the value after the last code, so it must stay directly behind it.
+		/// </summary>
+		MAX
 	}
 
 	public enum UNLOCK_VALUE_DIFF
@@ -66,7 +75,10 @@
 		NORMAL = 1,
 		HARD = 2,
 		EXTREAM = 3,
-		MAX = 4
+		/// <summary>
+		/// Takes the value after the last code, so it must stay directly behind it.
+		/// </summary>
+		MAX
 	}
 
 	public enum EFFECT_ID
@@ -74,12 +86,15 @@
 		EP_BONUS = 0,
 		BORN_SPEED = 1,
 		RARE_PER = 2,
-		MAX = 3,
+		/// <summary>
+		/// Takes the value after the last code, so it must stay directly behind it.
+		/// </summary>
+		MAX,
 		/// <summary>
 		/// NONE sits after MAX, so loops from 0 up to MAX never reach it. SERIES_NONE does the same
 		/// in SERIES_ID.
 		/// </summary>
-		NONE = 4
+		NONE
 	}
 
 	public enum TARGET_ID
@@ -100,8 +115,11 @@
 		SERIES_B = 1,
 		SERIES_C = 2,
 		SERIES_KOAKUMA = 3,
-		MAX = 4,
-		SERIES_NONE = 5
+		/// <summary>
+		/// Takes the value after the last code, so it must stay directly behind it.
+		/// </summary>
+		MAX,
+		SERIES_NONE
 	}
 
 	public int id;
